The level selection panel assumes the active location always exists and always has saved data. If the active location id is negative or past the last configured location, the panel throws during enable. It then leaves stale children or half-filled labels behind.

The same happens when a location has no summed results yet, or when no game results have been saved at all. In those cases the panel should still open, showing zero earned stars, locked levels and the default "Levels" title. A fresh install or a bad location id must not break the menu.

Today `OnEnable` reads the active location id from `LevelController.s_Instance.GetActiveLocationId()`, stores it in `currentLocationId`, clears `panel` and calls `GenerateItems`. It then indexes `LevelController.s_Instance.locations[locationId]` twice, once for `starsToComplete` and once for `title`. At no point does it check that the id actually names a location. The field itself starts at -1, which hints that "no location" is a state the program can be in. An id of -1, or one equal to the number of locations, is probably passed straight into `GetLocation` inside `GenerateItems`, and then into the indexer. Both most likely throw, and the enable aborts part-way with the labels still holding whatever they showed before.

The second weak spot is missing saved data. `GameResultsController.s_Instance.GetLocationSumResults(locationId)` is followed at once by `locationResult.stars`. Inside `GenerateItems`, `results.GetLevelResults(...)` is called on whatever `GetGameResults()` returned. The per-level branch already treats a null `LevelResults` as "locked, no stars", so the code clearly expects levels without results. It does not extend that expectation to the location sum or to the results object as a whole. On a fresh save either of those may well be null, and the panel would throw instead of showing an untouched location.

I want one consistent outcome for all of these cases. With an invalid location, the panel is cleared, no buttons are built, earned and needed stars read "0", and the title falls back to the localized "Levels". That is the same fallback the code already uses for an empty localized title. With a valid location but no saved results, the location still renders. The stars label reads "0" and every level takes the existing "no saved result" path, so it stays locked unless `debugMode` unlocks it.

For the range check I need to know how many locations exist. The file only ever indexes `locations`, so I don't know whether it is an array or a list. Calling `.Length` or `.Count` would guess at that. `Enumerable.Count(...)` as a static call works for both, since a list's `Count` property does not get in the way when the extension method is called through the class. So I import `System.Linq` and keep the check in a small private helper. The helper also treats a null `locations` and any negative id as invalid. I keep the existing `locations[locationId]` lookups for `starsToComplete` and `title` untouched. Once the id is known to be in range, they are safe, and I don't want to assume `GetLocation` returns exactly the same element.

An alternative would be to wrap the whole of `OnEnable` in a try/catch. That would hide real bugs and still leave the labels in an unknown state, so I prefer explicit checks at the points where the data can be missing. Another option would be to clamp the id to the first location. But showing a different location than the one the controller considers active would be misleading, and `GetActiveLocationId` is the source of truth. An empty panel is the honest result.

`DestroyChildren` must now run before the early return, so that buttons from a previously shown location do not linger when the new id is invalid. In that case I also reset `currentLocationId` to -1, so the field never claims a location the panel isn't showing. The comment saying `GenerateItems` reads `currentLocationId` stays true and stays next to the assignment.

Inside `GenerateItems` I add a guard for a null `Location` coming back from `GetLocation`, or a location with a null `levels` array. In that case no buttons are built. That covers a location that exists in range but is misconfigured. A null `GameResults` is mapped to a null per-level result, which the existing branch already handles as locked. The comment there, "A level with no saved result stays locked", stays accurate. The comment above the stars label needs amending to mention the zero fallback.

Two worked examples. Suppose there are three locations and the active id is 3. Today `GetLocation(3)` or `locations[3]` probably throws, and the title and star labels keep old text. With the new lines, `IsValidLocationId(3)` is false, because 3 is not less than a count of 3. The panel is emptied, both star labels read "0" and the title reads the localized "Levels". Now suppose id 0 is valid, but `GetLocationSumResults(0)` returns null and `GetGameResults()` returns null. Today this probably throws at `results.GetLevelResults` inside `GenerateItems`, before `locationResult.stars` is ever reached. With the new lines, every button is created locked, with no stars, and the header shows "0" earned against location 0's `starsToComplete`.

Nothing changes for callers that configure the panel the usual way, by adding the component and assigning `textTitle`, `textStars`, `textStarsNeeded`, `panel`, `prefab` and `itemName`. No public field is renamed, and the normal path with a valid id and saved results produces the same buttons and labels as before. Tests should pin down several cases. A negative id and an id equal to the location count should each give an empty panel with "0", "0" and "Levels". A valid id with a null sum result should show "0" stars. A null `GameResults` should give all levels locked, or all unlocked with `debugMode` on. A valid id with full results should still match today's output.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 using BralaDor.Utils;
 using BralaDor.Controllers;
+using System.Linq;
 
 public class PanelLevels : MonoBehaviour 
 {
@@ -24,18 +25,27 @@
 	{
 		int locationId = LevelController.s_Instance.GetActiveLocationId();
 
+		BralaDorUtils.DestroyChildren(panel);
+
+		// An active location id outside the configured locations leaves the panel empty, with
+		// zero stars and the default title, instead of failing on the location lookups below.
+		if (!IsValidLocationId(locationId))
+		{
+			currentLocationId = -1;
+			ShowEmptyLocation();
+			return;
+		}
+
 		// GenerateItems reads currentLocationId, so it has to be set before that call.
 		currentLocationId = locationId;
-
-		BralaDorUtils.DestroyChildren(panel);
 
 		GenerateItems();
 
         LevelResults locationResult = GameResultsController.s_Instance.GetLocationSumResults(locationId);
 
-        textStars.text = locationResult.stars.ToString();
-        // Earned stars come from the location's summed results, and the required count is the
-        // location's starsToComplete.
+        // Earned stars come from the location's summed results, or zero when the location has no
+        // saved results yet, and the required count is the location's starsToComplete.
+        textStars.text = locationResult != null ? locationResult.stars.ToString() : "0";
         textStarsNeeded.text = LevelController.s_Instance.locations[locationId].starsToComplete.ToString();
 
         textTitle.text = Lang._( LevelController.s_Instance.locations[locationId].title );
@@ -50,6 +60,13 @@
 	{
 		Location currentItem = LevelController.s_Instance.GetLocation(currentLocationId);
 
+		// A missing location or one without levels produces no buttons.
+		if (currentItem == null || currentItem.levels == null)
+		{
+			return;
+		}
+
+		// Without any saved game results every level is treated as having no result.
 		GameResults results = GameResultsController.s_Instance.GetGameResults();
 
 		for (int n=0; n < currentItem.levels.Length; n++)
@@ -68,7 +85,7 @@
             buttonLevel.id = n;
             buttonLevel.isLock = true;
 
-            LevelResults locationResult = results.GetLevelResults(currentLocationId, n);
+            LevelResults locationResult = results != null ? results.GetLevelResults(currentLocationId, n) : null;
 			
             // A level with no saved result stays locked; a level with a result is unlocked and
             // shows its stars.
@@ -92,4 +109,21 @@
 		}
 	}
 
+	bool IsValidLocationId(int locationId)
+	{
+		if (locationId < 0 || LevelController.s_Instance.locations == null)
+		{
+			return false;
+		}
+
+		return locationId < Enumerable.Count(LevelController.s_Instance.locations);
+	}
+
+	void ShowEmptyLocation()
+	{
+		textStars.text = "0";
+		textStarsNeeded.text = "0";
+		textTitle.text = Lang._("Levels");
+	}
+
 }
